The aiming ring falls apart on steep ground. On a hillside past roughly forty degrees its uphill part drops back to the height of the aim point and sinks into the slope, and because the ring pulses, points near that limit can pop in and out. Where the ground falls away, points with nothing found beneath them jump back up to the aim height, leaving a ragged step. The ring should follow steep slopes all the way round and stay continuous across drops, so players can see where they are aiming. Level ground should look as it does now.

The ring is placed in two stages. Tick drops the aim point to the ground with a ray, then for every vertex takes a horizontal offset of Radius times pulse and casts a second ray downward from 1.5 above the aim height, with a length of 4. That second ray therefore searches a fixed band, from 1.5 above the aim point to 2.5 below it. If it hits, the vertex takes the height of the hit; if it misses, the vertex keeps the height of the aim point. The band takes no account of how the ground leans, and that is the cause of the trouble.

On a slope the ground at the uphill side rises by the radius times the tangent of the angle. With Radius at 1.6 and the pulse at 1, that passes 1.5 at about 43 degrees. Beyond it the ray starts below the surface, where a one-sided terrain collider probably gives no hit, so the vertex stays at aim height inside the hill. The pulse moves the limit: the radius swings between 1.504 and 1.696, which puts the limit between about 45 and 41.5 degrees. On a slope in that range the most uphill vertices can be found during one part of the pulse and lost during another, which shows as flicker.

A concrete case is a 50 degree plane rising toward +Z, pulse at 1, vertex 12. The ground there is about 1.91 above the aim point. Today the ray starts at 1.5, about 0.41 under the surface, misses, and the vertex is drawn at 0.08 above aim height, some 1.83 below the hillside. Using the normal of the first hit, I get a slope of about 1.19 and an expected rise of 1.91, so the ray starts at about 3.41 and finds the surface. The vertex is then drawn at about 1.99, which is the ground plus the same 0.08 lift.

The first ray already returns a normal that nobody reads, so the slope costs no extra cast. For a plane, the rise per unit of horizontal distance is the negated horizontal part of the normal divided by its vertical part, and its dot product with the offset gives the expected rise at a vertex. I floor the divisor at 0.01 so a nearly vertical face cannot divide by zero, and clamp the result to a slope of 2, about 63 degrees. The usual 1.5 headroom still applies on top of that, so somewhat steeper planes are found too.

The obvious alternative is simply a taller band for every vertex. That would search higher on level ground as well and pick up roofs and branches over the ring that it passes under today. Tilting the whole ring into the plane of the normal is another option, but one stone under the aim point would then tip the ring into otherwise flat ground. I prefer to use the slope only to widen the search: the ray starts 1.5 above the higher of the aim height and the expected height, and ends 2.5 below the lower of the two. The new band always contains the old one, so a misleading normal cannot hide ground that was previously in reach, unless something higher up is hit first.

That last exception is a real trade. On sloping ground beneath an overhang, an uphill ray may now start above the overhang and land on top of it. It is limited to sloped hits and bounded by the clamp, and I think it is a better outcome than a ring buried in every steep hill. The layer mask and the trigger setting of both rays stay as they are.

Misses still happen over a drop deeper than the band. Suppose vertices 5 and 11 find ground 2.4 below the aim point on level footing and 6 to 10 find none. Today those five sit at aim height, a jump of 2.4 on each side; bridged from their neighbours they lie at 2.4 below. This needs the whole ring sampled before any of it is drawn, hence a points array and a grounded flag per vertex, allocated once so that a method running every frame creates no garbage.

The bridging has to respect that the ring is closed. I start at the first grounded vertex and walk a full 48 steps, so the walk ends on the vertex it began with and a gap across the index 47 to 0 seam is handled like any other. With a single grounded vertex, every other one takes its height. With none, nothing is bridged and the ring stays level at aim height, as happens today.

Tick keeps its signature, and the controller goes on passing the player and its show condition as before. A test should pin level ground first: the slope is zero, the ray starts at 1.5 with length 4, and the heights match the present ones. Then it should check vertex 12 on the 50 degree plane, a gap spanning the seam, and a ring with no ground at all. A slope of about 43 degrees watched through a full pulse would confirm that the flicker is gone.

@@ -2,8 +2,9 @@
  * Draws a pulsing ring on the ground where the player is aiming. The LineRenderer is built lazily
  * on the first visible Tick and kept across scene loads. On each call, Tick either hides the ring,
  * or shows it and rebuilds its points. It takes the aim point from Combat.Aim and drops it to the
- * ground with a ray, then places each point of the ring and presses it onto the terrain. Tick must
- * run every frame for the pulse to animate.
+ * ground with a ray, then looks for the terrain under each point of the ring, following the slope
+ * found at the aim point. Points with no ground under them are bridged from their neighbours.
+ * Tick must run every frame for the pulse to animate.
  */
 using System;
 using BepInEx;
@@ -25,9 +26,18 @@
         private const int Segments = 48;
         private const float Radius = 1.6f;
         /// <summary>
+        /// Steepest slope, as rise over run, that the ground search follows. 2 is about 63 degrees.
+        /// </summary>
+        private const float MaxSlope = 2f;
+        /// <summary>
         /// Serves both as the aim distance and as the length of the ground ray.
         /// </summary>
         private const float Range = 40f;
+        /// <summary>
+        /// Ring points of the current frame, and whether ground was found under each of them.
+        /// </summary>
+        private readonly Vector3[] _points = new Vector3[Segments];
+        private readonly bool[] _grounded = new bool[Segments];
 
         private void Create()
         {
@@ -58,11 +68,18 @@
             if (!_go.activeSelf) _go.SetActive(true);
 
             var aim = Combat.Aim(p, Range, out _);
+            var slope = Vector3.zero;
             // The ray starts 2 units above the aim point, so a point slightly inside the ground
             // still finds its surface. On a miss, the raw aim point is kept.
             if (Physics.Raycast(aim + Vector3.up * 2f, Vector3.down, out var ground, Range,
                     -5, QueryTriggerInteraction.Ignore))
+            {
                 aim = ground.point;
+                // Points uphill; its length is the rise per unit of horizontal distance.
+                var n = ground.normal;
+                slope = Vector3.ClampMagnitude(
+                    new Vector3(-n.x, 0, -n.z) / Mathf.Max(n.y, 0.01f), MaxSlope);
+            }
 
             // мягкий дыхательный пульс — чтобы кольцо не было мёртвым
             float pulse = 1f + 0.06f * Mathf.Sin(Time.time * 6f);
@@ -71,14 +88,46 @@
                 // Angle of vertex i. For example, i = 12 gives 12·2π/48 = π/2, which puts the
                 // point on +Z.
                 float a = i * Mathf.PI * 2f / Segments;
-                var p0 = aim + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * Radius * pulse;
+                var offset = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * Radius * pulse;
+                var p0 = aim + offset;
                 // прижимаем к рельефу
-                if (Physics.Raycast(p0 + Vector3.up * 1.5f, Vector3.down, out var rh, 4f,
-                        -5, QueryTriggerInteraction.Ignore))
-                    p0.y = rh.point.y;
-                // The 0.08 lift keeps the line just above the surface. If the terrain ray missed,
-                // the height of the aim point is used.
-                _lr.SetPosition(i, p0 + Vector3.up * 0.08f);
+                // The search runs from 1.5 above the higher of the aim height and the height
+                // expected from the slope, down to 2.5 below the lower of the two.
+                float rise = Vector3.Dot(slope, offset);
+                float top = Mathf.Max(rise, 0f) + 1.5f;
+                float bottom = Mathf.Min(rise, 0f) - 2.5f;
+                _grounded[i] = Physics.Raycast(p0 + Vector3.up * top, Vector3.down, out var rh,
+                    top - bottom, -5, QueryTriggerInteraction.Ignore);
+                if (_grounded[i]) p0.y = rh.point.y;
+                _points[i] = p0;
+            }
+            BridgeGaps();
+
+            // The 0.08 lift keeps the line just above the surface.
+            for (int i = 0; i < Segments; i++)
+                _lr.SetPosition(i, _points[i] + Vector3.up * 0.08f);
+        }
+
+        /// <summary>
+        /// Gives points without ground a height between their nearest grounded neighbours.
+        /// With no grounded point at all, the ring stays level at the aim height.
+        /// </summary>
+        private void BridgeGaps()
+        {
+            int first = Array.IndexOf(_grounded, true);
+            if (first < 0) return;
+            int last = 0;
+            // A full turn ends on the first point again, which closes a gap across the seam.
+            for (int step = 1; step <= Segments; step++)
+            {
+                int next = (first + step) % Segments;
+                if (!_grounded[next]) continue;
+                float from = _points[(first + last) % Segments].y;
+                float to = _points[next].y;
+                for (int k = last + 1; k < step; k++)
+                    _points[(first + k) % Segments].y =
+                        Mathf.Lerp(from, to, (k - last) / (float)(step - last));
+                last = step;
             }
         }
     }
